The nine GD30 phone-input settings exist only as separate numbered types, so code that handles them as a series has to spell out every type by hand. The rule linking an entry's number to its memory index is written only in a comment, while each type carries its own bare number.

Callers should be able to get a phone-input setting from its number and a value, or the whole set in order from nine values. A wrong number or a wrong count of values should be refused clearly. The existing types, their constructors and their indexes must stay as they are.

The phone-input settings are nine classes, GD30_PHONE_INPUTS0 to GD30_PHONE_INPUTS8, each with a constructor that takes one uint and passes a literal index to DWordParam. The header comment gives the rule behind those literals: entry n sits at 7 + n. Nothing in the code states that rule, because every class simply holds its own number, from 7 up to 15.

The result is that the number of an entry lives only in a type name. Code that has an entry number in a variable, say from a loop over rows, cannot turn it into a parameter without its own switch or a run of nine constructor calls. Any such code has to repeat the mapping from number to type, and a slip there sends a value to the wrong index without any complaint from the compiler.

There are really two needs with one root. Callers want to go from a number to the right entry, and the file wants one place that says where the series starts and how long it is. If I add the first without the second, the rule still exists as nine unrelated literals plus a comment, so I deal with them together.

My choice is a static class GD30_PHONE_INPUTS next to the numbered ones. It holds FIRST_INDEX, which is 7, and COUNT, which is 9, and offers Create for one entry and CreateAll for the full set. The name follows the family it serves, and the digit at the end of the existing names becomes the number argument.

The tempting alternative is a single class that takes the number in its constructor and computes the index. I decide against it for two reasons. Other code may well depend on the concrete types, and an object of a new general type would not be a GD30_PHONE_INPUTS4 to anyone checking for one. Also, the base constructor receives a literal today, and I do not want to assume which integer type it declares for the index; a computed int might not convert where a literal does.

That second point also shapes how the numbered classes change. Each one passes GD30_PHONE_INPUTS.FIRST_INDEX plus its own digit, which is a constant expression because FIRST_INDEX is a const int. The compiler folds it, and a constant int in this small range converts implicitly to the narrower or unsigned integer types just as the literal 7 does. So the base call stays valid without my knowing more about DWordParam.

I also consider putting a shared abstract class between the numbered classes and DWordParam. It would give a tidier return type, but it changes the inheritance chain, and any code that looks at the direct base type would then see something different. Keeping DWordParam as the direct base and as the return type of Create avoids that question, and callers that need the concrete type can still construct it directly.

Take entry 4 with the value 0x12. Today a caller must write new GD30_PHONE_INPUTS4(0x12), and the class passes 11 and 0x12 to the base. Afterwards that same expression passes FIRST_INDEX + 4, which is again 11, with the same 0x12. Create(4, 0x12) reaches the same constructor and returns a GD30_PHONE_INPUTS4, so both routes give equal settings at the same index.

At the edges, Create(0, value) gives index 7 and Create(8, value) gives index 15, matching the range in the header. Create(9, value) must not succeed, since the header places the input type at 16, and a phone value landing there would overwrite an unrelated setting. The switch has no case for 9 or for negative numbers, so both fall to the default branch and raise ArgumentOutOfRangeException with the offending number attached.

CreateAll takes an array and insists on exactly COUNT values. Accepting a shorter array would leave it unclear whether the missing entries are meant to be zero or left untouched, and those are different outcomes for a device. Accepting a longer one would silently drop values. Eight values therefore raise ArgumentException, nine give nine entries in order, and a null array raises ArgumentNullException before its length is read.

Inside CreateAll I go through Create instead of listing the constructors a second time. That leaves one switch as the only link between number and type. A value at position 3 of the array becomes entry 3 at index 10, because the loop uses the same variable for the array position and the entry number.

The exceptions need the System namespace, so the using lines gain it. The header comment remains correct about the numbering, but it describes the file as a set of DWordParam settings only, so I add a sentence saying that GD30_PHONE_INPUTS holds the rule and builds the entries. I leave the index of the input type and the later settings alone: they are single entries, not a series, and tying them to COUNT would let a change to the series shift them unnoticed.

One coupling remains by design: COUNT and the switch have to agree. If someone raises COUNT without adding a case, CreateAll fails on the extra number with the range exception, which is loud enough. The opposite slip, an extra case without a larger COUNT, would be quieter, so a test should tie the two together.

A test should walk the numbers from 0 to COUNT - 1 and check that each result has the expected concrete type and, through whatever DWordParam exposes for it, the index 7 + n and the value given. It should check that -1 and 9 are refused by Create, and that null, eight values and ten values are refused by CreateAll. Using nine distinct values for the full set would catch a swapped pair of cases, which equal values would hide.

@@ -2,16 +2,82 @@
  * Defines 32-bit GD30 settings, each a DWordParam fixed to one index. The phone-input classes take
  * indexes 7 through 15, so GD30_PHONE_INPUTSn sits at 7 + n. The input type is at 16, the second
  * entry timeout at 17, and the output 1 enable time and config at 18 and 19. This numbering
- * continues the dword indexes that GD30_TIMING uses for 0 through 6.
+ * continues the dword indexes that GD30_TIMING uses for 0 through 6. The static class
+ * GD30_PHONE_INPUTS holds the phone-input numbering and builds those entries by number.
  */
+using System;
 using Configurator.Logic.Device.Memory.ParamTypes;
 
 namespace Configurator.Logic.Device.Memory.Parameters.GD30
 {
+    /// <summary>
+    /// Builds the phone-input entries by number. Entry n is a GD30_PHONE_INPUTSn and sits at
+    /// FIRST_INDEX + n, for n from 0 to COUNT - 1.
+    /// </summary>
+    public static class GD30_PHONE_INPUTS
+    {
+        public const int FIRST_INDEX = 7;
+        public const int COUNT = 9;
+
+        /// <summary>
+        /// Returns the entry with the given number, holding the given value.
+        /// </summary>
+        public static DWordParam Create(int number, uint value)
+        {
+            switch (number)
+            {
+                case 0:
+                    return new GD30_PHONE_INPUTS0(value);
+                case 1:
+                    return new GD30_PHONE_INPUTS1(value);
+                case 2:
+                    return new GD30_PHONE_INPUTS2(value);
+                case 3:
+                    return new GD30_PHONE_INPUTS3(value);
+                case 4:
+                    return new GD30_PHONE_INPUTS4(value);
+                case 5:
+                    return new GD30_PHONE_INPUTS5(value);
+                case 6:
+                    return new GD30_PHONE_INPUTS6(value);
+                case 7:
+                    return new GD30_PHONE_INPUTS7(value);
+                case 8:
+                    return new GD30_PHONE_INPUTS8(value);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Phone input number must be from 0 to " + (COUNT - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all entries in order. The array must hold exactly COUNT values, and the value
+        /// at position n goes to entry n.
+        /// </summary>
+        public static DWordParam[] CreateAll(uint[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != COUNT)
+            {
+                throw new ArgumentException("Exactly " + COUNT + " phone input values are required.", "values");
+            }
+
+            DWordParam[] entries = new DWordParam[COUNT];
+            for (int number = 0; number < COUNT; number++)
+            {
+                entries[number] = Create(number, values[number]);
+            }
+            return entries;
+        }
+    }
+
     public class GD30_PHONE_INPUTS0 : DWordParam
     {
         public GD30_PHONE_INPUTS0(uint value)
-            : base(7, value)
+            : base(GD30_PHONE_INPUTS.FIRST_INDEX + 0, value)
         {
         }
     }
@@ -19,7 +85,7 @@
     public class GD30_PHONE_INPUTS1 : DWordParam
     {
         public GD30_PHONE_INPUTS1(uint value)
-            : base(8, value)
+            : base(GD30_PHONE_INPUTS.FIRST_INDEX + 1, value)
         {
         }
     }
@@ -27,7 +93,7 @@
     public class GD30_PHONE_INPUTS2 : DWordParam
     {
         public GD30_PHONE_INPUTS2(uint value)
-            : base(9, value)
+            : base(GD30_PHONE_INPUTS.FIRST_INDEX + 2, value)
         {
         }
     }
@@ -35,7 +101,7 @@
     public class GD30_PHONE_INPUTS3 : DWordParam
     {
         public GD30_PHONE_INPUTS3(uint value)
-            : base(10, value)
+            : base(GD30_PHONE_INPUTS.FIRST_INDEX + 3, value)
         {
         }
     }
@@ -43,7 +109,7 @@
     public class GD30_PHONE_INPUTS4 : DWordParam
     {
         public GD30_PHONE_INPUTS4(uint value)
-            : base(11, value)
+            : base(GD30_PHONE_INPUTS.FIRST_INDEX + 4, value)
         {
         }
     }
@@ -51,7 +117,7 @@
     public class GD30_PHONE_INPUTS5 : DWordParam
     {
         public GD30_PHONE_INPUTS5(uint value)
-            : base(12, value)
+            : base(GD30_PHONE_INPUTS.FIRST_INDEX + 5, value)
         {
         }
     }
@@ -59,7 +125,7 @@
     public class GD30_PHONE_INPUTS6 : DWordParam
     {
         public GD30_PHONE_INPUTS6(uint value)
-            : base(13, value)
+            : base(GD30_PHONE_INPUTS.FIRST_INDEX + 6, value)
         {
         }
     }
@@ -67,7 +133,7 @@
     public class GD30_PHONE_INPUTS7 : DWordParam
     {
         public GD30_PHONE_INPUTS7(uint value)
-            : base(14, value)
+            : base(GD30_PHONE_INPUTS.FIRST_INDEX + 7, value)
         {
         }
     }
@@ -75,7 +141,7 @@
     public class GD30_PHONE_INPUTS8 : DWordParam
     {
         public GD30_PHONE_INPUTS8(uint value)
-            : base(15, value)
+            : base(GD30_PHONE_INPUTS.FIRST_INDEX + 8, value)
         {
         }
     }
